The layout of a sync message is written down only as bare positions. A comment beside `Size` lists the fields, and `Read` fills slots 0 to 11 by number. Nothing ties the two together. Adding, moving or checking a field means matching numbers against a prose list by hand. The layout should be stated once, with each slot named, so that `Size` follows from it. The wire format, `Size` and what `Read` returns stay exactly as they are.

Today the message layout lives in two places that only agree by convention. The `Size` constant is the literal 12, with a trailing comment listing the fields in order: hour, rain, thunder, how far, tornado, rating, ground position, heading, clouds, how much cloud, touching down. `Read` then writes `into[0]` through `into[11]` with bare numbers. To see which slot holds the cloud amount, I have to count through the comment and notice that "its ground position" takes two slots. If someone appends a field, they have to bump the literal, extend the comment and pick the next free index, and nothing catches a mismatch. The rest of the program reads `State` the same way. The thunder flag is read back as `Sync.State[2]`, so the positions matter beyond this class.

I want one declaration that names every slot by its index and derives `Size` from the last one. I will add a small nested static class, `Slot`, holding one `const int` per field: `Hour` = 0 through `Down` = 11, with `X` and `Z` for the two ground coordinates. `Size` becomes `Slot.Down + 1`, so it still evaluates to 12 at compile time. It stays a public const, which the sample program and the tests use to size their buffers. `Read` writes through the names. I considered an enum, but indexing a float array with an enum needs a cast at every use. Plain integer constants index directly and keep `Size` a true constant expression. I also considered putting the constants straight on `Sync`. Names such as `Thunder`, `Tornado` and `Clouds` would then sit beside the `Tornado` type and the `Now` properties that `Read` refers to. Inside `Sync`, a bare `Tornado.Position` would resolve to the new member instead of the tornado class. Nesting the constants under `Slot` avoids that clash.

Nothing observable changes. For example, with `Now.Rain` at 0.4, `Read` today puts 0.4 into `into[1]`, and after the change it puts it into `into[Slot.Rain]`, which is also index 1. A heading of (0, 1) still lands as π/2 in index 8, now spelled `Slot.Heading`. `Size` is 12 before and after, so `Write` still copies at most 12 values. The message format that another host sends and receives is therefore untouched. The comment beside `Size` becomes redundant and goes away, because the slot names now carry the same information. The comment explaining the heading angle is still true and stays where it is.

`Slot` is internal, the same visibility as `State`. That is probably enough for the other readers of `State` to switch from literal indices to these names later. I will leave those files alone here, since their literals still point at the same positions.

A test should pin down that `Sync.Size` is 12 and that `Read` fills each named slot with its matching value. One way is to write a message with distinct values into every slot, read it back, and compare by `Slot` name. That keeps the layout and the names from drifting apart.

@@ -7,10 +7,25 @@
 /// </summary>
 public static class Sync
 {
+    /// <summary>Where each number sits in a message.</summary>
+    internal static class Slot
+    {
+        public const int Hour = 0;
+        public const int Rain = 1;
+        public const int Thunder = 2;
+        public const int ThunderDistance = 3;   // how far
+        public const int Tornado = 4;
+        public const int Rating = 5;
+        public const int X = 6;                 // the tornado's ground position
+        public const int Z = 7;
+        public const int Heading = 8;
+        public const int Clouds = 9;
+        public const int CloudAmount = 10;      // how much cloud
+        public const int Down = 11;             // whether it is touching down
+    }
+
     /// <summary>The numbers one message has to carry.</summary>
-    public const int Size = 12;   // hour, rain, thunder, how far, tornado,
-                                  // rating, its ground position, its heading, clouds,
-                                  // how much cloud, whether it is touching down
+    public const int Size = Slot.Down + 1;
 
     internal static readonly float[] State = new float[Size];
     /// <summary>
@@ -29,20 +44,20 @@
     /// </summary>
     public static void Read(float[] into)
     {
-        into[0] = Now.Hour;
-        into[1] = Now.Rain;
-        into[2] = Now.Thunder ? 1 : 0;
-        into[3] = Now.ThunderDistance;
-        into[4] = Now.Tornado ? 1 : 0;
-        into[5] = Now.Rating;
-        into[6] = Tornado.Position.X;
-        into[7] = Tornado.Position.Z;
+        into[Slot.Hour] = Now.Hour;
+        into[Slot.Rain] = Now.Rain;
+        into[Slot.Thunder] = Now.Thunder ? 1 : 0;
+        into[Slot.ThunderDistance] = Now.ThunderDistance;
+        into[Slot.Tornado] = Now.Tornado ? 1 : 0;
+        into[Slot.Rating] = Now.Rating;
+        into[Slot.X] = Tornado.Position.X;
+        into[Slot.Z] = Tornado.Position.Z;
         // The heading as an angle in radians from +X toward +Z. For example, a heading of (0, 1)
         // gives π/2.
-        into[8] = MathF.Atan2(Tornado.Heading.Z, Tornado.Heading.X);
-        into[9] = Now.Clouds ? 1 : 0;
-        into[10] = Now.CloudAmount;
-        into[11] = Tornado.Down ? 1 : 0;
+        into[Slot.Heading] = MathF.Atan2(Tornado.Heading.Z, Tornado.Heading.X);
+        into[Slot.Clouds] = Now.Clouds ? 1 : 0;
+        into[Slot.CloudAmount] = Now.CloudAmount;
+        into[Slot.Down] = Tornado.Down ? 1 : 0;
     }
 
     public static void Write(float[] from)
